Most file tests run twice, once online and once on-premises, but the array upload test and the existence test still run online only. So nothing shows that uploading several local files at once behaves the same on-premises. Nothing checks the version label it leaves there, or that FileExists reports a missing file with the same message in both modes. The array upload test also never confirms that the existing file keeps its identity when it is updated. Both tests should cover both modes. The existence test should also cover a file whose folder does not exist.

Today the array upload test is a plain fact. It calls Sites.New with only the out parameter, so it runs against the online site alone. It creates arr/a.txt from bytes and then calls UploadFileFromFileArray with two targets paired by index with two local files. It checks both contents and asserts that a.txt ends at "1.1". The existence test is also a fact. It checks FileExists for a present and a missing file in the same folder, the "File not found!" message, and a null result from GetFileBytes. Neither test says anything about the on-premises mode, although most other tests in this class are theories over the onPrem flag.

The gap matters most for the array upload. On-premises versioning starts from a different place: the update theory documents that a create from bytes gives 0.1 there and that each update adds one minor step. The hard-coded "1.1" cannot simply run in both modes. The label has to become inline data, the same way the update theory does it. Online, creation gives 1.0 and one update gives 1.1, which matches the current assertion. On-premises, creation gives 0.1, and the single update from the array upload should probably give 0.2, by the same one-step rule.

I also want the array test to pin down that the existing file is updated in place rather than deleted and recreated. The upload theory already does this for UploadFile by comparing unique ids. Here I switch the setup from CreateFile to CreateFileReturnId, keep the id, and compare it with the UniqueId of the file read back afterwards. To avoid loading the file twice, I read it once into a local File and take both the id and the version label from it. The comment that names label 1.1 becomes false in the on-premises run, so I rewrite it to describe the one-step move in both modes.

For the existence test, the obvious extension is to turn it into a theory over onPrem and pass the flag to Sites.New. The GetFileStream theory already expects "File not found!" for a missing file in both modes, so the same message text should hold for FileExists on-premises. I add one more case: a target inside a folder that was never created. Existence and reading are the calls most likely to go wrong there, because a lookup could fail on the folder before it gets to the file. That could produce a different message or an exception instead of a clean false. The test asserts false, "File not found!" and a null from GetFileBytes for that path too. The existing comment already says GetFileBytes returns null for a missing file, and a file under a missing folder is a missing file.

I considered turning the other facts into theories as well, such as the retain-dates test and the GetFile loading test. I leave them out. Whether the modified time is kept on-premises, and what LoginName looks like there, are not settled by anything in this class. Guessing inline data for them would make the tests claim more than the code supports. The two tests I change rest on behaviour that the existing theories already show for each mode.

An example of the difference: with onPrem true, the array test's setup used to be impossible, since the fact never passed the flag. Now it creates a.txt at 0.1, uploads "A" and "B", and expects "A", "B", the unchanged id and label "0.2". With onPrem false it expects the same contents and id and label "1.1", exactly as before. For the existence test, documents + "/nowhere/a.txt" is expected to give false, "File not found!" and null in both runs.

No existing check is removed or loosened. The online run of the array test still asserts "1.1", now through the inline data. Every original assertion in the existence test stays, and the new ones come after it. The method names stay the same, so test filters keep matching them.

Once this is in place, a mode that versions the array upload differently, replaces the file instead of updating it, or reports a missing folder differently will show up as a failing case with the mode in its name.

@@ -141,20 +141,29 @@
             Assert.Equal("d.txt", crud.UploadFileReturnFile(documents + "/u/d.txt", Sites.Bytes("d")).Name);
         }
 
-        [Fact]
-        public void UploadFileFromFileArray_UpdatesExistingAndAddsNewFiles()
-        {
-            string documents;
-            SharePointCrud crud = Sites.New(out documents);
-            crud.CreateFile(documents + "/arr/a.txt", Sites.Bytes("old"));
+        /// <summary>
+        /// An array upload over one existing and one new file, in both modes: the existing file
+        /// moves one minor step, online 1.0 to 1.1 and on-premises 0.1 to 0.2.
+        /// </summary>
+        [Theory]
+        [InlineData(false, "1.1")]
+        [InlineData(true, "0.2")]
+        public void UploadFileFromFileArray_UpdatesExistingAndAddsNewFiles(bool onPrem, string version)
+        {
+            string documents;
+            SharePointCrud crud = Sites.New(out documents, onPrem);
+            Guid id = crud.CreateFileReturnId(documents + "/arr/a.txt", Sites.Bytes("old"));
 
             // Targets and local paths are paired by index. a.txt already exists and is updated,
             // while b.txt and its sub folder are created.
             Assert.True(crud.UploadFileFromFileArray(new[] { documents + "/arr/a.txt", documents + "/arr/sub/b.txt" }, new[] { Sites.LocalFile("A"), Sites.LocalFile("B") }));
             Assert.Equal("A", Sites.Text(crud.GetFileBytes(documents + "/arr/a.txt")));
             Assert.Equal("B", Sites.Text(crud.GetFileBytes(documents + "/arr/sub/b.txt")));
-            // The existing file is updated in place and ends at label 1.1.
-            Assert.Equal("1.1", crud.GetFile(documents + "/arr/a.txt").UIVersionLabel);
+            // The existing file is updated in place: it keeps its unique id and moves one minor
+            // step, as the inline data give.
+            File updated = crud.GetFile(documents + "/arr/a.txt");
+            Assert.Equal(id, updated.UniqueId);
+            Assert.Equal(version, updated.UIVersionLabel);
         }
 
         [Fact]
@@ -231,11 +240,13 @@
             Assert.Equal("File not found!", crud.Message);
         }
 
-        [Fact]
-        public void FileExists_TellsWhetherTheFileIsThere()
-        {
-            string documents;
-            SharePointCrud crud = Sites.New(out documents);
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void FileExists_TellsWhetherTheFileIsThere(bool onPrem)
+        {
+            string documents;
+            SharePointCrud crud = Sites.New(out documents, onPrem);
             crud.CreateFile(documents + "/a.txt", Sites.Bytes("a"));
 
             Assert.True(crud.FileExists(documents + "/a.txt"));
@@ -244,6 +255,11 @@
             Assert.Equal("File not found!", crud.Message);
             // GetFileBytes returns null for a missing file.
             Assert.Null(crud.GetFileBytes(documents + "/b.txt"));
+            // A file inside a folder that was never created counts as missing too, with the same
+            // message, and reading it also gives null.
+            Assert.False(crud.FileExists(documents + "/nowhere/a.txt"));
+            Assert.Equal("File not found!", crud.Message);
+            Assert.Null(crud.GetFileBytes(documents + "/nowhere/a.txt"));
         }
     }
 }
